Every method that saves, checks or reads statistics sync metadata works out its storage key for itself, and the warning that changing the key format orphans saved values sits in only one of them. Give each kind of key a single definition carrying that warning, with stored keys and results unchanged.

Each of the six methods for the statistics update time and device starts by calling string.Format with one of two format fields and the period. Set, Has and Get for the same item only work together if all three arrive at the same key, and today that rests on three separate lines agreeing. If one drifts, nothing fails loudly: a saved time simply looks absent. The comment explaining that changing the format orphans saved values sits only in SetStatDataUpdateTime, so someone working on a getter or on the device methods does not meet it.

I want two small private static functions, UpdateTimeKey and UpdateDeviceKey, that take the period and return the key, with the warning above them so that it covers both. I considered one helper taking the format as an argument, but each method would still have to pick the right format field, which is the very choice I want made once. Going further and wrapping the Preferences calls as well gains little, because the time and device values have different types and different defaults: DateTime.MinValue for one and null for the other.

The key text must not move, since values already on devices are stored under it. The helpers therefore make the same string.Format call with the same fields. For period 2, SetStatDataUpdateTime writes under "STATDATA_UPDATETIME_KEY_2" now and does so afterwards, and HasStatDataUpdateTime(2) looks up that same key. A negative code such as -1 keeps its leading minus and gives "STATDATA_UPDATETIME_KEY_-1" both before and after. The public signatures stay as they are, and AppState, which creates a PreferencesManager with no arguments, needs no change.

A test should pin the literal time key for period 2 by checking Preferences directly after a save, because a plain save-and-read round trip would still pass if the format changed for everyone at once. It should also save only a time for one period and confirm that HasStatDataUpdateDevice stays false for that period, which would catch the two helpers being mixed up. Preferences probably needs a device or a substitute to run against, so that part of the setup still has to be checked.

@@ -14,9 +14,7 @@
         // Set the last date and time [Stat Data] data was updated, for the feature whose code [Session, Daily, Weekly, Monthly, Annual]  is kept in the period parameter.
         public void SetStatDataUpdateTime(DateTime value, int period)
         {
-            // Period 2 gives the key "STATDATA_UPDATETIME_KEY_2"; changing the format orphans
-            // values already saved under the old keys.
-            var key = string.Format(STATDATA_UPDATE_TIME_KEY_FMT, period);
+            var key = UpdateTimeKey(period);
             Preferences.Set(key, value);
         }
 
@@ -24,7 +22,7 @@
         // Test if exists the last date and time [Stat Data] data were updated, for the feature whose code [Session, Daily, Weekly, Monthly, Annual]  is kept in the period parameter.
         public bool HasStatDataUpdateTime(int period)
         {
-            var key = string.Format(STATDATA_UPDATE_TIME_KEY_FMT, period);
+            var key = UpdateTimeKey(period);
             return Preferences.ContainsKey(key);
         }
 
@@ -32,7 +30,7 @@
         // Get the last date and time [Stat Data] data was updated or synchronized, for the feature whose code [Session, Daily, Weekly, Monthly, Annual]  is kept in the period parameter.
         public DateTime GetStatDataUpdateTime(int period)
         {
-            var key = string.Format(STATDATA_UPDATE_TIME_KEY_FMT, period);
+            var key = UpdateTimeKey(period);
             // Returns DateTime.MinValue when nothing is stored; use HasStatDataUpdateTime to tell
             // that apart from a saved value.
             return Preferences.Get(key, DateTime.MinValue);
@@ -42,7 +40,7 @@
         // Set the device MAC address for which the [Stat Data] data is recorded, for the feature whose code [Session, Daily, Weekly, Monthly, Annual] is kept in the period parameter.
         public void SetStatDataUpdateDevice(string value, int period)
         {
-            var key = string.Format(STATDATA_UPDATE_DEVICE_KEY_FMT, period);
+            var key = UpdateDeviceKey(period);
             Preferences.Set(key, value);
         }
 
@@ -50,7 +48,7 @@
         // Test if exists the Bluetooth device MAC address for which the [Stat Data] data is recorded, for the feature whose code [Session, Daily, Weekly, Monthly, Annual] is kept in the period parameter.
         public bool HasStatDataUpdateDevice(int period)
         {
-            var key = string.Format(STATDATA_UPDATE_DEVICE_KEY_FMT, period);
+            var key = UpdateDeviceKey(period);
             return Preferences.ContainsKey(key);
         }
 
@@ -58,11 +56,19 @@
         // Get the device MAC address for which the [Stat Data] data was updated or synchronized, for the feature whose code [Session, Daily, Weekly, Monthly, Annual] is kept in the period parameter.
         public string GetStatDataUpdateDevice(int period)
         {
-            var key = string.Format(STATDATA_UPDATE_DEVICE_KEY_FMT, period);
+            var key = UpdateDeviceKey(period);
             // Returns null when no device has been saved for this period.
             return Preferences.Get(key, null);
         }
 
+        #endregion
+
+
+        #region Private Methods
+        // Build the storage keys; period 2 gives the time key "STATDATA_UPDATETIME_KEY_2".
+        // Changing either format orphans values already saved under the old keys.
+        static string UpdateTimeKey(int period) => string.Format(STATDATA_UPDATE_TIME_KEY_FMT, period);
+        static string UpdateDeviceKey(int period) => string.Format(STATDATA_UPDATE_DEVICE_KEY_FMT, period);
         #endregion
 
 
